When vertical split lines are laid out from both ends of a part, the end side follows looser rules than the start side. Where the two sides meet, a line can land a fraction of a millimetre from one already placed. With several opening-side lines inside one sheet step, the end side jumps to the farthest instead of the nearest. After a preset end offset, the optional end-edge line sits at the offset, not on the part's edge. Both sides should obey the same rules, and stepping in any mode should ignore an opening line it already practically stands on.

The stepping code moves a front along the part one sheet width at a time and places a vertical line at each stop. In one-directional mode only the start front moves. In Both mode each pass moves the start front and then the end front until they run out of room between them. The trouble is that the end front, and the point where the fronts meet, are handled by rules that differ from the one-directional ones.

The first difference is the room test. The one-directional loop accepts a new position only when the signed distance to the limit is positive and greater than ShortCurveTolerance. The Both branch computes the same distance but compares it with the sheet width, and then sets the flag to true anyway when the distance is merely above zero. For a positive width the two comparisons collapse into "greater than zero", so the width test decides nothing and no tolerance applies.

An example shows the result. I use millimetres for readability; ShortCurveTolerance is roughly 0.8 mm. Take a part from 0 to 5000.5 with width 1250, no offset and no opening lines. The first pass gives 1250 and 3750.5. In the second, the start front reaches 2500. The end front then proposes 2500.5, with 0.5 of room left, and the present test accepts it. Two lines stand half a millimetre apart, which asks for a piece too thin to be useful and probably too thin for Revit to build cleanly.

Under the shared test the 0.5 is below the tolerance, so the end front places nothing and the loop ends with 1250, 3750.5 and 2500. The piece between 2500 and 3750.5 is then 1250.5 wide, half a millimetre over the sheet. I accept that, because the one-directional loop already allows the same slack: on this part it stops after 3750 and leaves 1250.5 at the end. Rounding produces the same situation even when the dimensions divide evenly on paper, since a computed gap that ought to be zero can come out as a tiny positive number.

The second difference is in snapping. ChangePointsIsExternalSplitsExistsInCurrentRange takes the first split in list order that lies between the current and the proposed position. The list is sorted along direction, so for the start front the first match is the nearest. The end front calls the same method with direction.Negate(), yet the list keeps its order, so its first match is the one farthest from it. A single fixed order cannot serve two opposite directions.

Take a part from 0 to 5000, width 1250, with opening-side lines at 4000 and 4600. The end front proposes 3750, both lines qualify, and today it lands on 4000, leaping over 4600 in one step. Its next step goes to 2750 while the start front has reached 2500. With nearest-first it takes 4600, then 4000, and the start front has time to reach 3750. The narrow remainder of 250 does not disappear; it lies between 3750 and 4000 instead of between 2500 and 2750. What improves is that each front visits every opening line in turn, so a pass means the same thing on both sides.

I considered sorting the list twice, once per direction, and handing each front its own copy. That would work, but it leaves correctness resting on every caller passing a list in the right order, which is exactly what goes wrong now. Letting the snap method order its matches by distance from the current position puts the rule where the direction is known. The sort at the point where the list is built then has no purpose, so the list becomes a plain FindAll on the tag. For the start front the nearest match is the one it gets today, assuming the comparer orders curves by position along direction, as its name suggests.

A third weakness is in that same method: a split counts as ahead of the front however slightly ahead it is. If a regular step lands at 1250 and an opening line sits at 1250.3, the following step snaps to 1250.3 and a line is placed on top of the opening line, 0.3 from the previous one. Requiring more than ShortCurveTolerance between the front and the split avoids this: the next step runs on to 2500. This applies to one-directional stepping too, so it is a small change of result there, and the task asks for it in any mode.

I keep the other bound of the snap as it is. A split must still lie strictly short of the proposed position. Stretching that side by the tolerance would also join nearly coincident lines, but it would let a front travel farther than the requested step, and nothing here calls for that.

One small helper can carry the whole rule: the signed distance from one position to another along a direction must exceed ShortCurveTolerance. The one-directional loop uses it with the same outcome as its present condition, because the tolerance is positive and the separate check against zero is therefore redundant. Both fronts use it against each other, and the snap uses it against each opening line. Writing the comparison out in four places would invite the same drift again.

The end-edge line is the remaining mismatch. It is built through dividePossitionsFromEnd, and the comment beside it says that a preset end offset moves it, while the start-edge line is added before the start offset. For a part ending at 5000 with an end offset of 800, the option therefore asks for a line at 4200, where the preset line already is, and none at 5000. Building it through dirLastPoint puts it on the real edge. Without a preset the two points should be the same, so parts without one keep their result.

Termination is not at risk. The Both loop still breaks as soon as either front fails to place a line, and the stricter test can only make that happen earlier. A snapped step now always covers more than the tolerance, so a front cannot creep forward by tiny amounts. A pass that is skipped because the second row has no overlap and no offset behaves as before.

PartSplitter creates this strategy through its constructor, and the signature stays as it is, so nothing on that side has to follow. One thing still to be checked is whether AddVerticalDivisionLine, which is inherited, already drops coincident lines. If it does, some exact duplicates are hidden today, but it would probably not catch a line half a millimetre away, and it would not correct the choice of opening line or the edge position.

Tests should pin down the 5000.5 part in Both mode, expecting three stepped lines; the part with opening lines at 4000 and 4600, expecting the end front to stop at 4600 before 4000; and an opening line 0.3 past a regular step, expecting the next step at 2500. The end edge needs one case with a preset offset of 800 and one without, both expecting a line at 5000. One-directional cases, including a snap at 900 from a proposed 1250, should hold their current values.

@@ -182,12 +182,13 @@
                 AddSplitsByBeamParameter(bp, dividePossitionsFromStart, dividePossitionsFromEnd, direction);
             }
 
-            // The end-edge line uses dividePossitionsFromEnd, so after a preset end offset it sits
-            // at the offset position. The start-edge line, by contrast, was added before the start
-            // offset.
+            // The end-edge line goes through dirLastPoint, the part's own end, and not through
+            // dividePossitionsFromEnd, which a preset end offset may have moved. With the part
+            // ending at 5000 and an end offset of 800, the preset line is at 4200 and this one at
+            // 5000, just as the start-edge line ignores the start offset.
             if (sheathingLayout.SpecialStartEndSplitLinesEnd)
             {
-                AddVerticalDivisionLine(new SplittingCurve(bp.GetLineBetweenBounds(dividePossitionsFromEnd, false)));
+                AddVerticalDivisionLine(new SplittingCurve(bp.GetLineBetweenBounds(dirLastPoint, false)));
             }
 
 
@@ -365,7 +366,10 @@
         /// divisions are enabled; otherwise it adds nothing. The first step of a second row is
         /// overlap plus offset, the first step of any other row is the offset when nonzero, and
         /// every later step is the sheet width. In one-directional mode lines step from the start
-        /// only; in Both mode each pass steps one line from each end.
+        /// only; in Both mode each pass steps one line from each end. The same rules hold for both
+        /// fronts: a step stops at the nearest opening-side line on its way, and a line is placed
+        /// only when more than ShortCurveTolerance remains to the limit, which is the part's end
+        /// position or, in Both mode, the opposite front.
         /// </summary>
         private void GenerateSplitLines(bool isSecondRow, XYZ currendDivisionPossitionFromStart, XYZ direction, XYZ currendDivisionPossitionFromEnd,
             Curve intersectionLineFromStart, Curve intersectionLineFromEnd, Part part)
@@ -380,9 +384,9 @@
 
             if (sheathingLayout.SplitOnOpeningSideIsRequired())
             {
-                // The opening-side lines are sorted along direction, so the snap helper meets them
-                // in order from the start side.
-                externalSplits = _verticalDivisionCurves.FindAll(x => x.Tag == "SplitOnOpeningSide").OrderBy(x => x.SplitCurve, new CurveByDirectionComparer(direction)).ToList();
+                // No sorting here: the two fronts travel in opposite directions, so the snap helper
+                // picks the nearest line for the direction it is given.
+                externalSplits = _verticalDivisionCurves.FindAll(x => x.Tag == "SplitOnOpeningSide");
             }
 
             var differenceBetweenBeginings = sheathingLayout.HorizontalDivisionOffset;
@@ -426,9 +430,7 @@
                             // 5000, width 1250 and no offset give lines at 1250, 2500 and 3750;
                             // the next step at 5000 leaves zero room and breaks. A second row with
                             // overlap 600 gives 600, 1850, 3100 and 4350.
-                            double anotherPointDelta = newDivisionPointFromStart.GetDistanceWithSign(currendDivisionPossitionFromEnd, direction);
-
-                            if ((anotherPointDelta > 0 && (anotherPointDelta > _document.Application.ShortCurveTolerance)))
+                            if (HasRoomAlongDirection(newDivisionPointFromStart, currendDivisionPossitionFromEnd, direction))
                             {
                                 // The translation uses sicOrder, which the snap may have
                                 // shortened, so the line lands on the external split rather than a
@@ -477,16 +479,9 @@
                             newDivisionPointFromStart = ChangePointsIsExternalSplitsExistsInCurrentRange(externalSplits,
                                 currendDivisionPossitionFromStart, newDivisionPointFromStart, direction, ref sicOrder);
 
-                            double anotherPointDelta = newDivisionPointFromStart.GetDistanceWithSign(currendDivisionPossitionFromEnd, direction);
-
-                            // For a positive sheet width these two tests amount to the new start
-                            // point still lying short of the current end point; unlike the
-                            // one-directional loop, no short-curve tolerance is applied.
-                            bool endOnEnd = anotherPointDelta > (sheetDimensions.Width);
-                            if (!endOnEnd && anotherPointDelta > 0)
-                            {
-                                endOnEnd = true;
-                            }
+                            // The same test as in the one-directional loop, except that the limit
+                            // is the end front, which moves towards the start with every pass.
+                            bool endOnEnd = HasRoomAlongDirection(newDivisionPointFromStart, currendDivisionPossitionFromEnd, direction);
 
                             //Like FromStart
                             if (endOnEnd)
@@ -519,15 +514,11 @@
                             newDivisionPointFromEnd = ChangePointsIsExternalSplitsExistsInCurrentRange(externalSplits,
                                 currendDivisionPossitionFromEnd, newDivisionPointFromEnd, direction.Negate(), ref sicOrder);
 
-                            double anotherPointDelta2 = newDivisionPointFromEnd.GetDistanceWithSign(currendDivisionPossitionFromStart, direction.Negate());
-
-
-                            bool endOnEnd2 = anotherPointDelta2 > (sheetDimensions.Width);
-
-                            if (!endOnEnd2 && anotherPointDelta2 > 0)
-                            {
-                                endOnEnd2 = true;
-                            }
+                            // Example: start front at 2500 and the end step proposing 2500.5 leave
+                            // 0.5 mm, which is below the tolerance, so no second line is placed
+                            // next to the one at 2500.
+                            bool endOnEnd2 = HasRoomAlongDirection(newDivisionPointFromEnd, currendDivisionPossitionFromStart, direction.Negate());
+
                             //Like FromEnd
                             if (endOnEnd2)
                             {
@@ -554,20 +545,30 @@
         }
 
         /// <summary>
-        /// Snaps a proposed step onto an external split that lies between the current and proposed
-        /// positions along direction, and rewrites splitDistance through ref to the distance
-        /// actually travelled. With current 0, proposed 1250 and a split at 900, it returns 900 and
-        /// splitDistance becomes 900. The first matching split in list order wins; if none matches,
-        /// the proposed point is returned unchanged.
+        /// Snaps a proposed step onto the external split nearest to the current position, when one
+        /// lies between the current and proposed positions along direction, and rewrites
+        /// splitDistance through ref to the distance actually travelled. With current 0, proposed
+        /// 1250 and a split at 900, it returns 900 and splitDistance becomes 900. Stepping back
+        /// from 5000 to a proposed 3750 with splits at 4000 and 4600, it returns 4600 and
+        /// splitDistance becomes 400. The order of externalSplits does not matter; if none
+        /// matches, the proposed point is returned unchanged.
         /// </summary>
         private XYZ ChangePointsIsExternalSplitsExistsInCurrentRange(List<SplittingCurve> externalSplits,
             XYZ currendDivisionPossitionFromStart, XYZ newDivisionPointFromStart, XYZ direction, ref double splitDistance)
         {
             if (externalSplits.Any())
             {
-                var externalSplit = externalSplits.FirstOrDefault(x =>
-                currendDivisionPossitionFromStart.GetVector(x.SplitCurve.GetEndPoint(0)).IsVectorPointingToSide(direction)
+                // A split within ShortCurveTolerance of the current position is passed over: the
+                // front already stands on it, and snapping there would only stack another line.
+                var splitsInRange = externalSplits.Where(x =>
+                HasRoomAlongDirection(currendDivisionPossitionFromStart, x.SplitCurve.GetEndPoint(0), direction)
                 && x.SplitCurve.GetEndPoint(0).GetVector(newDivisionPointFromStart).IsVectorPointingToSide(direction));
+
+                // Distances are taken along the given direction, so the nearest split is found for
+                // the start front and for the end front alike.
+                var externalSplit = splitsInRange
+                    .OrderBy(x => currendDivisionPossitionFromStart.GetDistance(x.SplitCurve.GetEndPoint(0), direction))
+                    .FirstOrDefault();
 
                 if (externalSplit != null)
                 {
@@ -578,6 +579,19 @@
             }
 
             return newDivisionPointFromStart;
+        }
+
+        /// <summary>
+        /// True when toPoint lies ahead of fromPoint along direction by more than
+        /// ShortCurveTolerance. A toPoint that is behind, level with or only marginally ahead of
+        /// fromPoint gives false.
+        /// </summary>
+        private bool HasRoomAlongDirection(XYZ fromPoint, XYZ toPoint, XYZ direction)
+        {
+            // The distance is signed, so a point that has been passed gives a negative value and
+            // fails the same comparison.
+            double distance = fromPoint.GetDistanceWithSign(toPoint, direction);
+            return distance > _document.Application.ShortCurveTolerance;
         }
 
         /// <summary>
